Every travel notice stays up for the same fixed two seconds, whether it is a couple of words or a full sentence with a title and an icon. Callers should be able to say how long a particular notice is shown, both for plain text and for notices with a title and icon. Existing calls must keep the two seconds they get today, and a time of zero or less should mean the same. Closing a notice early must also not shorten the one after it, which can happen now and would get worse with longer times.

The wait lives in WaitForReverse, which yields on a literal 2.0f and then calls PlayReverse. TravelNoticeParam carries only a title, a content string and an icon path, so there is nowhere for a caller to express that one message needs more reading time than another. The travel map sends short lines such as a purchase confirmation as well as a notice text taken from marker data, and that second sort can probably be much longer. Both get the same two seconds, counted from the moment the forward play starts.

The time belongs to the notice and not to the UI. Notices go through a static queue and are shown later, one at a time, so a setting on the TravelNoticeUI instance would apply to whichever notice happens to be on screen, and there may be no instance at all when Note is called. I therefore give TravelNoticeParam a showSeconds field that starts at a DefaultShowSeconds constant of 2.0f, and PopUI hands that value to the timer. Params built with the existing constructors pick up the default without being touched.

For callers I add two overloads of Note: one with title, content, icon path and seconds, and one with just content and seconds. An optional argument on the existing methods would also compile at the call sites, but it changes their signatures, and separate overloads leave those alone. The float in second position cannot be confused with the icon path string, so calls that pass content and an icon still resolve as they do now. The one-argument Note forwards to the new text overload with the default, which keeps its check for empty content in one place.

A time of zero or less has no useful meaning for a message someone is meant to read; it would begin the reverse almost as soon as the forward play starts. The new constructor accepts only values above zero and otherwise leaves the default standing. I prefer that to throwing, because a notice is a side remark in the game and a bad number in some table should not interrupt the event that raised it.

Variable times also expose a weakness in the timer. StartCoroutine is called and its result dropped, so nothing can cancel the wait when the user starts the reverse early through OnCloseBtn. The old wait keeps running and calls PlayReverse whatever is on screen by then. At a fixed two seconds the leftover is short; with a notice asking for six it could swallow the whole of the next one. So I keep the Coroutine in m_coReverse and have PlayReverse stop it, since both the timer and the early close end up there.

Take two plain notices queued together, where the first is closed after 1.0 second and its reverse takes, say, 0.3. Under the present lines the second appears at about 1.3, the first timer fires at 2.0, and the second is pulled back after roughly 0.7 seconds. Under the new lines the first timer is stopped at 1.0, so the second runs its own two seconds and starts its reverse at about 3.3. A text queued with 5f is reversed after five seconds, and one queued with 0f after two.

When the wait runs out by itself, WaitForReverse clears m_coReverse before it calls PlayReverse, so the coroutine never tries to stop itself in the middle of its own run. A time shorter than the forward play simply turns the tween round midway. As isReverse is set before that reverse starts, the finished callback should still release the queue at its end. The class comment speaks of a flat two seconds, so it has to change as well.

A test should pin down that a notice queued without a time is still reversed after two seconds, that one queued with a longer time stays up that long, and that zero and a negative number both give the default. The most valuable case is a long notice closed early with a second one waiting: the second must get its full time. It is also worth checking that empty content given with a time is still not queued, and that IsAllDone becomes true once the last notice has gone.

@@ -1,7 +1,8 @@
 /*
  * Shows travel notices one at a time from a static queue filled by the Note overloads. Update
  * dequeues only when isFinish is set. PopUI fills the title and either the icon-and-content view
- * or the text-only view, plays the tween forward and plays it back after 2 seconds. The tween's
+ * or the text-only view, plays the tween forward and plays it back once the notice's show time is
+ * over (2 seconds unless the caller gives another). The tween's
  * finished callback sets isFinish only after a reverse has been requested, so the end of the
  * forward play doesn't release the queue. OnCloseBtn lets the user start the reverse early.
  * CacheUI creates the instance on the top layer when none exists.
@@ -17,6 +18,19 @@
     public string content;
     public string iconPath;
 
+    /// <summary>
+    /// Seconds from the start of the forward play to the start of the reverse.
+    /// </summary>
+    public float showSeconds = DefaultShowSeconds;
+    public const float DefaultShowSeconds = 2.0f;
+
+    public TravelNoticeParam(string ttTxt, string ctTxt, string path, float seconds)
+        : this(ttTxt, ctTxt, path)
+    {
+        // Zero or less keeps the default.
+        if (seconds > 0f) showSeconds = seconds;
+    }
+
     public TravelNoticeParam(string ttTxt, string ctTxt, string path)
     {
         title = ttTxt;
@@ -39,6 +53,8 @@
 
     private bool isFinish = true;
     private bool isReverse = false;
+    // Running timer of the notice on screen, null when there is none.
+    private Coroutine m_coReverse = null;
 
     private static TravelNoticeUI _ins;
     public static TravelNoticeUI i { get { return _ins; } }
@@ -79,9 +95,23 @@
     /// </summary>
     public static void Note(string content)
     {
+        Note(content, TravelNoticeParam.DefaultShowSeconds);
+    }
+
+    public static void Note(string title, string content, string iconPath, float showSeconds)
+    {
+        TravelNoticeParam param = new TravelNoticeParam(title, content, iconPath, showSeconds);
+        m_queueNoticeParam.Enqueue(param);
+    }
+
+    /// <summary>
+    /// Text only, shown for showSeconds; zero or less means the default time.
+    /// </summary>
+    public static void Note(string content, float showSeconds)
+    {
         if (CommonUtils.IsEmpty(content)) return;
 
-        TravelNoticeParam param = new TravelNoticeParam(string.Empty, content, string.Empty);
+        TravelNoticeParam param = new TravelNoticeParam(string.Empty, content, string.Empty, showSeconds);
         m_queueNoticeParam.Enqueue(param);
     }
 
@@ -172,17 +202,26 @@
         m_tween.PlayForward();
 
         AudioFactory.i.PlaySound("Audio/Sound/notice", false);
-        StartCoroutine(WaitForReverse());
-    }
-
-    IEnumerator WaitForReverse()
-    {
-        yield return new WaitForSeconds(2.0f);
-
+        m_coReverse = StartCoroutine(WaitForReverse(param.showSeconds));
+    }
+
+    IEnumerator WaitForReverse(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+
+        // The timer ran out by itself, so PlayReverse has nothing to stop.
+        m_coReverse = null;
         PlayReverse();
     }
     private void PlayReverse()
     {
+        // Closed early: stop the timer, or it would cut the next notice short.
+        if (m_coReverse != null)
+        {
+            StopCoroutine(m_coReverse);
+            m_coReverse = null;
+        }
+
         // Set before the reverse starts so OnFinish at its end releases the queue.
         isReverse = true;
         m_tween.PlayReverse();
